The maximum length of each text setting in this filter is written down twice: once as the field's payload width and once as a bare number inside its validity check. Comments ask maintainers to change the two together, and nothing enforces it. If they drift apart, a setting can accept text that no longer fits its payload field. Each payload text field should have one authoritative length, and the rule shared by all the text checks, including the two label fields, should be stated once. Every value accepted or rejected today must be treated exactly the same afterwards.

The text validators for FCY, GAIN, SLOPE, SFT and BW, and the ones for RmrLabel and RmrType, all have the same body. Each starts with valid set to true, flips it to false when the string is null, when its length is below zero or when its length is above a literal, and then returns it. Only the literal differs: 10 for FCY, 7 for GAIN, SLOPE and BW, 3 for SFT, and 255 for the two labels.

The repetition alone is tiresome, but the literals are the real weakness. The comment above the return of 10 says that the same number is the limit in the FCY validator, and that changing one without the other lets the setter accept strings that no longer fit the payload field. The comment above the return of 3 says much the same for SFT. These comments describe a dependency that the code could simply express. GAIN, SLOPE and BW probably depend on their widths in the same way, without even a warning at the validator.

I want the five payload validators to take their limit from the matching MaxParameterSize property, and the shared null and length rule to sit in one small private static method, IsValidTextLength. Rewriting the validators to use the properties while leaving seven copies of the condition would cure the drift but keep the noise. A shared method with the literals still passed in would do the opposite. Doing both leaves each payload validator as a single return that says which width it obeys.

The labels are a slightly different case. Their limit of 255 characters is not tied to a payload width in these checks, so I keep 255 as the argument and keep the comments that state it. They still gain from the shared method, because the rule that null fails and empty passes is then written in one place for every text field.

FCY and SFT show that behaviour holds. For SFT, "12.5" has four characters; the present condition finds 4 greater than 3 and returns false, and the new one asks whether 4 is at most 3 and also returns false. "0.5" has three characters and passes both ways. For FCY, a ten-character string such as "1234567890" passes under either form and an eleven-character one fails under either. Null fails today through the first test, and still fails, because the null check comes first and short-circuits before Length is read.

Two details in the condition deserve care. The present test for a length below zero can never be true, since a string length is never negative, so it has no counterpart in the shared method. The widths are uint while Length is int; C# promotes both sides to long for that comparison, so it compiles without a cast and cannot wrap around. The upper bound also has to stay inclusive: "greater than the limit fails" becomes "at most the limit passes".

The one thing to confirm first is that the width properties for GAIN, SLOPE and BW really return 7, because otherwise switching to them would alter what those fields accept. The validators keep their names, parameters and protected access, so any derived class that calls them is unaffected. The processing class that owns this filter resets it to defaults and copies it through the copying constructor; empty strings still pass every text check, so that keeps working. The two comments about keeping numbers in step stop being true, so they have to say instead that the validator reads its limit from there.

A test should pin the boundary for each text field through its property: a string exactly at the limit is stored, one character more leaves the previous value in place, null leaves it in place, and empty is stored. For the payload fields, building those strings from the MaxParameterSize property rather than from a number also proves that the link between width and limit holds. The labels need the same cases at 255 and 256 characters.

@@ -397,8 +397,8 @@
 		{
 			get
 			{
-				// 10 is also the length limit in the FCY validator; changing one without the other
-				// lets the setter accept strings that no longer fit the payload field.
+				// The FCY validator takes its length limit from here, so the setter never accepts
+				// a string that is too long for the payload field.
 				return 10;
 			}
 		}
@@ -471,7 +471,7 @@
 		{
 			get
 			{
-				// 3 is also the SFT validator's limit, so the two must change together.
+				// The SFT validator takes its length limit from here.
 				return 3;
 			}
 		}
@@ -848,48 +848,27 @@
 
 		protected bool IsValidTIMP017ProcessingFILTER_13_FILTER_13_FCY(string timp017processingfilter_13_filter_13_fcy)
 		{
-			// Null fails; any string of up to 10 characters passes, including empty, and its
-			// content is not checked.
-			bool valid = true;
-			if (timp017processingfilter_13_filter_13_fcy == null || timp017processingfilter_13_filter_13_fcy.Length < 0 || timp017processingfilter_13_filter_13_fcy.Length > 10)
-				valid = false;
-			return valid;
+			return IsValidTextLength(timp017processingfilter_13_filter_13_fcy, TIMP017ProcessingFILTER_13_FILTER_13_FCY_MaxParameterSize);
 		}
 
 		protected bool IsValidTIMP017ProcessingFILTER_13_FILTER_13_GAIN(string timp017processingfilter_13_filter_13_gain)
 		{
-			// Null fails; up to 7 characters pass, including empty.
-			bool valid = true;
-			if (timp017processingfilter_13_filter_13_gain == null || timp017processingfilter_13_filter_13_gain.Length < 0 || timp017processingfilter_13_filter_13_gain.Length > 7)
-				valid = false;
-			return valid;
+			return IsValidTextLength(timp017processingfilter_13_filter_13_gain, TIMP017ProcessingFILTER_13_FILTER_13_GAIN_MaxParameterSize);
 		}
 
 		protected bool IsValidTIMP017ProcessingFILTER_13_FILTER_13_SLOPE(string timp017processingfilter_13_filter_13_slope)
 		{
-			// Null fails; up to 7 characters pass.
-			bool valid = true;
-			if (timp017processingfilter_13_filter_13_slope == null || timp017processingfilter_13_filter_13_slope.Length < 0 || timp017processingfilter_13_filter_13_slope.Length > 7)
-				valid = false;
-			return valid;
+			return IsValidTextLength(timp017processingfilter_13_filter_13_slope, TIMP017ProcessingFILTER_13_FILTER_13_SLOPE_MaxParameterSize);
 		}
 
 		protected bool IsValidTIMP017ProcessingFILTER_13_FILTER_13_SFT(string timp017processingfilter_13_filter_13_sft)
 		{
-			// Null fails; up to 3 characters pass.
-			bool valid = true;
-			if (timp017processingfilter_13_filter_13_sft == null || timp017processingfilter_13_filter_13_sft.Length < 0 || timp017processingfilter_13_filter_13_sft.Length > 3)
-				valid = false;
-			return valid;
+			return IsValidTextLength(timp017processingfilter_13_filter_13_sft, TIMP017ProcessingFILTER_13_FILTER_13_SFT_MaxParameterSize);
 		}
 
 		protected bool IsValidTIMP017ProcessingFILTER_13_FILTER_13_BW(string timp017processingfilter_13_filter_13_bw)
 		{
-			// Null fails; up to 7 characters pass.
-			bool valid = true;
-			if (timp017processingfilter_13_filter_13_bw == null || timp017processingfilter_13_filter_13_bw.Length < 0 || timp017processingfilter_13_filter_13_bw.Length > 7)
-				valid = false;
-			return valid;
+			return IsValidTextLength(timp017processingfilter_13_filter_13_bw, TIMP017ProcessingFILTER_13_FILTER_13_BW_MaxParameterSize);
 		}
 
 		protected bool IsValidTIMP017ProcessingFILTER_13_FILTER_13_ENABLE(byte timp017processingfilter_13_filter_13_enable)
@@ -919,20 +898,21 @@
 
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
-			bool valid = true;
 			// Null fails; labels of up to 255 characters pass.
-			if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-				valid = false;
-			return valid;
+			return IsValidTextLength(rmrlabel, 255);
 		}
 
 		protected bool IsValidRmrType(string rmrtype)
 		{
-			bool valid = true;
 			// Null fails; up to 255 characters pass.
-			if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
-				valid = false;
-			return valid;
+			return IsValidTextLength(rmrtype, 255);
+		}
+
+		private static bool IsValidTextLength(string text, uint maxLength)
+		{
+			// Null fails; any string of up to maxLength characters passes, including empty, and
+			// its content is not checked.
+			return text != null && text.Length <= maxLength;
 		}
 		/// <summary>
 		/// Declared virtual so a derived class can override the event accessors.
